A component can ask whether the user wants the backup or restore to stop, but it has no honest way to answer that it did. Its result is either a success or an error, so a requested stop looks like a fault, and a stopped backup reported as an error cannot say which files it already wrote. Components need to be able to return a result, for validation, backup and restore alike, that says the user stopped the work. It must still count as not successful, carry a message and, for a backup, list the files written so far. Existing results must stay as they are.

The contract hands every component an abortRequested callback, and the interface comment invites it to poll that callback between steps. What it does not say is what the component should return once the callback answers true. The question travels from component to host, but the answer has no way back. That is the gap I want to close, and it belongs to the result types, not to any one component.

Today each result type offers two factories. CreateSuccessResult sets Success to true with a null message and a null exception, and CreateErrorResult sets Success to false and stores the message and exception it receives. A component that stops on request must pick one of them. Success would claim that a half-done backup is complete, which is the worse lie. Error is the only sensible choice, and it makes a deliberate stop indistinguishable from a failure.

Take a backup that has written a.xml and b.xml when the user asks to stop. With the present factories the component returns CreateErrorResult("Stopped", null), which gives Success false, ErrorMessage "Stopped", Exception null and Files with zero entries. A backup that really fails with CreateErrorResult("Disk full", null) has exactly the same shape apart from the text. A host that wants to show a neutral notice for the first and a warning for the second would have to compare message strings.

The empty list in that example is a second loss. BackupComponentResult turns a null list into an empty array, and its error factory always passes null, so an error never reports files. For a requested stop that is awkward, because the component knows precisely what it has already put in the folder. The host is the natural party to clean up or to tell the user what remains, and it gets nothing to work with.

I will give ComponentResult an Aborted property and give each of the four concrete types a CreateAbortedResult factory. For the same backup, CreateAbortedResult with a.xml and b.xml and the message "Stopped" gives Success false, Aborted true, ErrorMessage "Stopped", Exception null and Files with two entries. The "Disk full" error keeps its zero files and has Aborted false, so the two cases separate on a property and not on wording.

Success stays false for an aborted result. Code that only looks at Success then treats the run as not completed, which is correct, and it finds a message in ErrorMessage just as it does for an error. A host that never learns about Aborted therefore behaves sensibly with a component that uses it. Going the other way, a component that keeps returning an error after a stop is still understood as it is now.

The obvious shortcut is an extra boolean parameter on the existing base constructor. I prefer a separate protected constructor that takes only the message. With two booleans side by side, a derived type could ask for success and aborted at once, which means nothing. With a separate constructor that chains to the existing one with false and a null exception and then sets Aborted, that combination cannot be built. It also leaves the three-argument constructor's signature alone, in case another result type derives from the base elsewhere.

Another route is to signal the stop through the exception, for instance by handing an OperationCanceledException to CreateErrorResult and letting the host test its type. That works with no new members, but it is a convention nobody would discover from the types, and it forces a component that simply leaves a loop to construct an exception it never throws. An aborted result carries a null Exception instead, because a stop the user asked for is not a fault.

The message remains the component's to supply. I considered a fixed text inside the library, which would spare components an argument, but the existing error factories already leave the wording to the component, and a fixed sentence would put user-facing text in a place that has none. For a restore the component also has something specific to say: part of the configuration may already be replaced by the time it stops, and only the component knows which part.

RestoreValidationResult needs one extra decision, since it also carries a RestoreConfigError. I could add a named value for a stop, but that enum answers why a restore was refused, and here nothing was refused. A new number might also coincide with a value some component already produces by a cast. So an aborted validation has Error equal to RestoreConfigError.None, the same as a success, and Success and Aborted are what tell them apart. The comment above the factories should say so plainly.

As a second example, a restore check that stops early today might return CreateErrorResult(RestoreConfigError.None, "Stopped", null), giving Success false and Error None. The error factory accepts None without checking, so this is legal but reads like a mistake. With CreateAbortedResult("Stopped") the Error is still None and Success is still false, but Aborted is true, and the None is now the documented value instead of an accident.

For the backup type the files argument may be null, for instance when the stop arrives before anything is written. I apply the same null handling as the existing constructor, so Files is an empty array and a host can loop over it without a check. I do not copy a list that is passed in: the success factory stores the list it receives, and a component that hands over its list on return has no reason to keep adding to it.

Several comments stop being true and have to move with the code. The opening comment says each type has a private constructor and names two factories; the validation type speaks of two factories below it; the base type describes its answer as success or an error; the backup type calls itself a finished backup. The interface comments should also tell implementers to return an aborted result after a stop, and say that its list holds the files written before it. Callers need no change: the event server backup component returns success from both of its steps, and those factories keep their signatures and values.

Tests should pin the three-way split for each concrete type: a success has Success true and Aborted false, an error has both false, an aborted result has Success false and Aborted true with the given message and a null Exception. For the backup type I would check that two files passed to the aborted factory come back, that null gives an empty list, and that an error still has none. For restore validation I would check that Error is None on abort. Whether the host should delete the listed files is its own decision and still has to be settled there.

@@ -1,10 +1,12 @@
 /*
  * Defines what the backup/restore host calls on a component to back up its configuration, and the
- * result objects that components return. Every result type has a private constructor, so the only
- * way to get one is through its CreateSuccessResult or CreateErrorResult factory. A success
- * factory sets Success to true and leaves the message and exception null; an error factory sets
- * Success to false and stores what it is given. The two delegates let a running component report
- * progress and ask whether it should stop.
+ * result objects that components return. Every result type has only private constructors, so the
+ * only way to get one is through its CreateSuccessResult, CreateErrorResult or CreateAbortedResult
+ * factory. A success factory sets Success to true and leaves the message and exception null; an
+ * error factory sets Success to false and stores what it is given; an aborted factory also sets
+ * Success to false, but sets Aborted to true, so the host can tell a stop the user asked for from
+ * a fault. The two delegates let a running component report progress and ask whether it should
+ * stop.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,15 @@
         string ComponentName { get; }
         /// <summary>
         /// ValidateForBackup and Backup both receive the host's callbacks. A component can report
-        /// its name with a progress of 0 to 100, and can poll abortRequested between steps.
+        /// its name with a progress of 0 to 100, and can poll abortRequested between steps. If it
+        /// stops because abortRequested returned true, it should return an aborted result, not an
+        /// error.
         /// </summary>
         BackupValidationResult ValidateForBackup(ReportComponentStatus reportStatus, AbortRequested abortRequested);
         /// <summary>
         /// The returned result lists the files the backup wrote. An error result always carries an
-        /// empty list (see the BackupComponentResult constructor).
+        /// empty list (see the BackupComponentResult constructors). An aborted result lists the
+        /// files written before the stop, so the host can deal with the unfinished backup.
         /// </summary>
         BackupComponentResult Backup(string folderPath, ReportComponentStatus reportStatus, AbortRequested abortRequested);
         string ConfigData();
@@ -47,13 +52,15 @@
     }
 
     /// <summary>
-    /// A component's answer: success, or an error with its message.
+    /// A component's answer: success, an error with its message, or a stop the user asked for.
+    /// Success and Aborted are never both true; an error has both false.
     /// </summary>
     public abstract class ComponentResult
     {
         /// <summary>
-        /// The constructor is protected, so only derived result types set these values. The values
-        /// cannot be changed once the object exists.
+        /// The constructors are protected, so only derived result types set these values. The
+        /// values cannot be changed once the object exists. This constructor makes a success or an
+        /// error, so Aborted stays false.
         /// </summary>
         protected ComponentResult(bool success, string errorMessage, Exception exception)
         {
@@ -62,7 +69,20 @@
             Exception = exception;
         }
 
+        /// <summary>
+        /// Makes an aborted result. Success is false, so a host that only looks at Success still
+        /// sees that the work was not completed. Exception is null, because a stop is not a fault.
+        /// </summary>
+        protected ComponentResult(string errorMessage) : this(false, errorMessage, null)
+        {
+            Aborted = true;
+        }
+
         public bool Success { get; }
+        /// <summary>
+        /// True when the component stopped early because the user asked it to.
+        /// </summary>
+        public bool Aborted { get; }
         public string ErrorMessage { get; }
         public Exception Exception { get; }
     }
@@ -70,19 +90,28 @@
     public class BackupValidationResult : ComponentResult
     {
         /// <summary>
-        /// The constructor is private, so a result can only be made through the two factories
+        /// The constructors are private, so a result can only be made through the three factories
         /// below.
         /// </summary>
         private BackupValidationResult(bool success, string errorMessage, Exception exception) : base(success, errorMessage, exception)
         {
         }
 
+        private BackupValidationResult(string errorMessage) : base(errorMessage)
+        {
+        }
+
         public static BackupValidationResult CreateSuccessResult() => new BackupValidationResult(true, null, null);
         public static BackupValidationResult CreateErrorResult(string errorMessage, Exception exception) => new BackupValidationResult(false, errorMessage, exception);
+        /// <summary>
+        /// For a validation that ended early because the user asked to stop. The component words
+        /// the message, as it does for an error.
+        /// </summary>
+        public static BackupValidationResult CreateAbortedResult(string errorMessage) => new BackupValidationResult(errorMessage);
     }
 
     /// <summary>
-    /// A finished backup and the files it wrote.
+    /// The outcome of a backup, finished or not, and the files it reports as written.
     /// </summary>
     public class BackupComponentResult : ComponentResult
     {
@@ -94,10 +123,22 @@
             Files = files ?? new string[0];
         }
 
+        private BackupComponentResult(IList<string> files, string errorMessage) : base(errorMessage)
+        {
+            // An aborted backup keeps its list, so the host can find what was left behind. A null
+            // list becomes an empty array here too.
+            Files = files ?? new string[0];
+        }
+
         public IList<string> Files { get; }
 
         public static BackupComponentResult CreateSuccessResult(IList<string> files) => new BackupComponentResult(true, files, null, null);
         public static BackupComponentResult CreateErrorResult(string errorMessage, Exception exception) => new BackupComponentResult(false, null, errorMessage, exception);
+        /// <summary>
+        /// For a backup that ended early because the user asked to stop. The files are those
+        /// written before the stop; null means none.
+        /// </summary>
+        public static BackupComponentResult CreateAbortedResult(IList<string> files, string errorMessage) => new BackupComponentResult(files, errorMessage);
     }
 
     public class RestoreValidationResult : ComponentResult
@@ -107,14 +148,22 @@
             Error = error;
         }
 
+        private RestoreValidationResult(string errorMessage) : base(errorMessage)
+        {
+            Error = RestoreConfigError.None;
+        }
+
         public RestoreConfigError Error { get; }
 
         /// <summary>
         /// A success always carries RestoreConfigError.None. The error factory does not check its
-        /// error argument, so it will also accept None.
+        /// error argument, so it will also accept None. An aborted result carries None as well,
+        /// because the user stopped the validation and nothing was refused. Use Success and
+        /// Aborted, not Error, to tell the three apart.
         /// </summary>
         public static RestoreValidationResult CreateSuccessResult() => new RestoreValidationResult(true, RestoreConfigError.None, null, null);
         public static RestoreValidationResult CreateErrorResult(RestoreConfigError error, string errorMessage, Exception exception) => new RestoreValidationResult(false, error, errorMessage, exception);
+        public static RestoreValidationResult CreateAbortedResult(string errorMessage) => new RestoreValidationResult(errorMessage);
     }
 
     public class RestoreComponentResult : ComponentResult
@@ -123,7 +172,16 @@
         {
         }
 
+        private RestoreComponentResult(string errorMessage) : base(errorMessage)
+        {
+        }
+
         public static RestoreComponentResult CreateSuccessResult() => new RestoreComponentResult(true, null, null);
         public static RestoreComponentResult CreateErrorResult(string errorMessage, Exception exception) => new RestoreComponentResult(false, errorMessage, exception);
+        /// <summary>
+        /// For a restore that ended early because the user asked to stop. Part of the configuration
+        /// may already be replaced, so the message should say what state it is left in.
+        /// </summary>
+        public static RestoreComponentResult CreateAbortedResult(string errorMessage) => new RestoreComponentResult(errorMessage);
     }
 }
